When someone force-advances a deprecation for an endpoint or spec version that does not exist under the given specification, they are told the deprecation plan was not found. That sends them looking for a missing plan when the identifier is wrong. A missing spec version and a missing endpoint should each get their own not-found error with its own code; an existing target without a plan keeps today's answer. The handler should also know its target fully before saving, so that no lookup between the save and the audit entry can leave an advance unaudited. Event contents should stay the same.

The misleading answer starts in ResolveEntityIdAsync. Both branches project a plain long and call FirstOrDefaultAsync, so an unmatched public id comes back as 0, not as an absence. The handler passes that 0 straight into the plan query, which compares it with d.EntityId, finds nothing in practice, and throws "Deprecation plan not found." with DEPRECATION_PLAN_NOT_FOUND. The existing comment above the call even describes the 0 being passed along.

That merges two situations a caller wants to tell apart. Either the target exists and nobody has created a plan for it, or the target is not there at all, perhaps because the id belongs to a different specification. The first is about deprecation state, the second about a bad request. The specification lookup a few lines earlier already treats its own absence properly, with a nullable projection and a SPEC_NOT_FOUND error, so the target is the odd one out.

There is a second weakness in the same area. After SaveChangesAsync the handler runs ResolveSpecInfoAsync, which joins the entity back to its specification to get a public id, a name and possibly a version id. If that read fails or is cancelled, the phase change is already stored and the audit entry that follows is never reached. Yet everything it fetches belongs to rows the handler has already located before the save.

So I want to resolve the target once, up front, and carry what the event needs. The specification query selects Id, PublicId and Name together. The target helper returns a small private record, TargetEntity, holding the internal id and an optional version public id. Because both projections are reference types, no match yields null and the ?? throw pattern used for the specification works for the target as well.

The narrower alternative is to cast the helper's projections to long? and throw on null. That would fix the error but leave the extra read between save and audit, along with a second copy of the choice between tables. Another option is to move the ResolveSpecInfoAsync call above the save. That closes the audit gap but still costs a join to rediscover a specification the handler has just looked up by public id. Widening the two early projections is smaller in the end and lets the later helper go entirely.

For the codes I follow the shape already in use: SPEC_VERSION_NOT_FOUND and ENDPOINT_NOT_FOUND, each with a short sentence as its message. Both stay NotFoundException, so anything that maps that type to a response probably keeps working unchanged. Only a consumer that checks for DEPRECATION_PLAN_NOT_FOUND when the target itself is missing will notice the difference, and that difference is the point of the work. Whether any client does so still has to be checked.

Take a request with entity type "endpoint" and a public id that matches no endpoint under the specification. Under the present lines the helper returns 0, the plan query looks for d.EntityId == 0, and the caller gets DEPRECATION_PLAN_NOT_FOUND. Under the new lines the helper throws "Endpoint not found." with ENDPOINT_NOT_FOUND, and the plan query never runs. The same mistake with "specVersion" gives SPEC_VERSION_NOT_FOUND instead.

Now take a spec version that exists with internal id 42 but has no plan. Today the helper returns 42, the plan query finds nothing and the caller gets DEPRECATION_PLAN_NOT_FOUND. With the new lines target.Id is 42, the query is the same and so is the error. That code now carries a precise meaning: the target is real, but no plan matches it for this organization and project.

The event payload has to hold still. The plan is selected by the target's id, and the target is restricted to the resolved specification, so the specification the old join reaches is the very one loaded at the start. Its PublicId and Name therefore match what the join gave. For a spec version the record carries v.PublicId, and for an endpoint it carries null, exactly as the old projections do. The two Publish calls keep their argument order and change only where the values come from.

One thing does go away: the placeholder with Guid.Empty and "Unknown". It could only appear if the target or its specification vanished between the first queries and the later join. With the details already in memory the event names the real specification even then, which I think is more useful to a subscriber than an empty id. The small cost is that a rename landing in that same window shows the earlier name.

I leave the handling of unrecognised entity types alone. Any value other than "specVersion" still goes to the Endpoints table, so an unknown type with an unmatched id will say the endpoint was not found. Rejecting unknown types outright would be a separate decision about what the command accepts, and it may already be validated earlier. The comments do need care, though: the file summary speaks of two helpers, and the note about 0 being passed on stops being true.

Tests should pin the three not-found outcomes apart: no such endpoint, no such spec version, and an existing target with no plan, each checked by code. One more should use a target that exists under a different specification and expect the target error, since the specId restriction is what makes that case fail. For the successful paths I would assert the published specification id, name and version id for both entity types, with null for the endpoint. Finally, a test that advances a plan and inspects the queries issued after the save could guard the ordering, though it is probably enough to confirm that the audit entry is written.

@@ -3,9 +3,9 @@
  * resolves the project, the specification and the target entity to internal ids and loads the
  * matching plan. It then checks the plan's phase, records the force-advance, and moves GracePeriod
  * to SunsetPhase or SunsetPhase to Retired. The change is saved before the audit entry and the
- * lifecycle event. A publishing error is caught and logged, so the saved phase change stands. Both
- * helpers choose the SpecVersions or Endpoints table by entity type, one to resolve the target id
- * and one to gather specification details for the event.
+ * lifecycle event. A publishing error is caught and logged, so the saved phase change stands. The
+ * helper chooses the SpecVersions or Endpoints table by entity type and fails with an error specific
+ * to that type when the target is missing. Everything the event needs is read before the save.
  */
 using System.Text.Json;
 using MediatR;
@@ -70,27 +70,28 @@
         var projectId = await _projectsDbContext.RequireProjectIdAsync(
             request.ProjectPublicId, request.OrganizationId, cancellationToken);
 
-        // The cast to long? makes a missing specification come back as null, so the ?? throw
-        // fires; a plain long projection would give 0 instead.
-        var specInternalId = await _dbContext.ApiSpecifications
+        // The projection is a reference type, so a missing specification comes back as null and
+        // the ?? throw fires. The public id and name are kept for the lifecycle event.
+        var spec = await _dbContext.ApiSpecifications
             .Where(s => s.PublicId == request.SpecPublicId && s.ProjectId == projectId)
-            .Select(s => (long?)s.Id)
+            .Select(s => new { s.Id, s.PublicId, s.Name })
             .FirstOrDefaultAsync(cancellationToken)
             ?? throw new NotFoundException("Specification not found.", "SPEC_NOT_FOUND");
 
-        // The helper's projection is non-nullable, so an unmatched entity yields 0, and that value
-        // is passed into the plan query below.
-        var entityId = await ResolveEntityIdAsync(request, specInternalId, cancellationToken);
+        // Throws when the target does not exist under this specification, so a wrong public id is
+        // not reported as a missing plan.
+        var target = await ResolveTargetAsync(request, spec.Id, cancellationToken);
 
         // The plan must match entity type, entity id, organization and project. It is loaded with
         // tracking, so the changes made to it below are written by SaveChangesAsync.
         var plan = await _dbContext.DeprecationPlans
             .FirstOrDefaultAsync(d =>
                 d.EntityType == request.EntityType &&
-                d.EntityId == entityId &&
+                d.EntityId == target.Id &&
                 d.OrganizationId == request.OrganizationId &&
                 d.ProjectId == projectId,
                 cancellationToken)
+            // The target is known to exist here, so this means only that no plan matches it.
             ?? throw new NotFoundException("Deprecation plan not found.", "DEPRECATION_PLAN_NOT_FOUND");
 
         // Only these two phases can be advanced; for example, a plan that is already Retired
@@ -117,10 +118,8 @@
         // One save persists both the force-advance metadata and the phase change.
         await _dbContext.SaveChangesAsync(cancellationToken);
 
-        // Resolve spec info for the event
-        var specInfo = await ResolveSpecInfoAsync(plan, cancellationToken);
-
-        // Audit: log the force-advance
+        // Audit: log the force-advance. No lookup runs between the save and this entry, so a failed
+        // read cannot leave a saved phase change without its audit record.
         var actorName = _currentUser.Name ?? _currentUser.Email ?? "Unknown";
         // The actor name falls back from Name to Email to "Unknown". The details JSON looks like
         // {"FromPhase":"SunsetPhase","ToPhase":"Retired","Justification":"..."}.
@@ -142,7 +141,7 @@
                 await _publisher.Publish(
                     ApiDesignLifecycleEvent.DeprecationSunsetImminent(
                         plan.OrganizationId, plan.ProjectId,
-                        specInfo.SpecPublicId, specInfo.SpecName, specInfo.VersionPublicId,
+                        spec.PublicId, spec.Name, target.VersionPublicId,
                         plan.EntityType, plan.SunsetAt),
                     cancellationToken);
             }
@@ -152,7 +151,7 @@
                 await _publisher.Publish(
                     ApiDesignLifecycleEvent.DeprecationRetired(
                         plan.OrganizationId, plan.ProjectId,
-                        specInfo.SpecPublicId, specInfo.SpecName, specInfo.VersionPublicId,
+                        spec.PublicId, spec.Name, target.VersionPublicId,
                         plan.EntityType),
                     cancellationToken);
             }
@@ -170,7 +169,17 @@
             plan.Id, fromPhase, plan.Phase, request.ActorUserId, request.Justification);
     }
 
-    private async Task<long> ResolveEntityIdAsync(ForceAdvanceDeprecationCommand request, long specId,
+    /// <summary>
+    /// The entity being deprecated. VersionPublicId is set only when it is a spec version; it is
+    /// null for endpoints.
+    /// </summary>
+    private record TargetEntity(long Id, Guid? VersionPublicId);
+
+    /// <summary>
+    /// Finds the requested spec version or endpoint under the specification, or throws a not-found
+    /// error whose code tells which of the two is missing.
+    /// </summary>
+    private async Task<TargetEntity> ResolveTargetAsync(ForceAdvanceDeprecationCommand request, long specId,
         CancellationToken ct)
     {
         // This is an exact string comparison, so any entity type other than "specVersion" is
@@ -181,45 +190,15 @@
             // specification from matching.
             return await _dbContext.SpecVersions
                 .Where(v => v.PublicId == request.EntityPublicId && v.ApiSpecificationId == specId)
-                .Select(v => v.Id)
-                .FirstOrDefaultAsync(ct);
+                .Select(v => new TargetEntity(v.Id, v.PublicId))
+                .FirstOrDefaultAsync(ct)
+                ?? throw new NotFoundException("Spec version not found.", "SPEC_VERSION_NOT_FOUND");
         }
 
         return await _dbContext.Endpoints
             .Where(e => e.PublicId == request.EntityPublicId && e.ApiSpecificationId == specId)
-            .Select(e => e.Id)
-            .FirstOrDefaultAsync(ct);
-    }
-
-    /// <summary>
-    /// VersionPublicId is set only when the deprecated entity is a spec version; it is null for
-    /// endpoints.
-    /// </summary>
-    private record SpecInfo(Guid SpecPublicId, string SpecName, Guid? VersionPublicId);
-
-    /// <summary>
-    /// Joins the plan's entity to its parent specification to get the public id and name used in
-    /// the event payload.
-    /// </summary>
-    private async Task<SpecInfo> ResolveSpecInfoAsync(DeprecationPlan plan, CancellationToken ct)
-    {
-        if (plan.EntityType == "specVersion")
-        {
-            var info = await _dbContext.SpecVersions
-                .Where(v => v.Id == plan.EntityId)
-                .Join(_dbContext.ApiSpecifications, v => v.ApiSpecificationId, s => s.Id,
-                    (v, s) => new SpecInfo(s.PublicId, s.Name, v.PublicId))
-                .FirstOrDefaultAsync(ct);
-            // When the join finds nothing, an Empty-Guid/"Unknown" placeholder lets event
-            // publishing go ahead instead of failing.
-            return info ?? new SpecInfo(Guid.Empty, "Unknown", null);
-        }
-
-        var endpointInfo = await _dbContext.Endpoints
-            .Where(e => e.Id == plan.EntityId)
-            .Join(_dbContext.ApiSpecifications, e => e.ApiSpecificationId, s => s.Id,
-                (e, s) => new SpecInfo(s.PublicId, s.Name, null))
-            .FirstOrDefaultAsync(ct);
-        return endpointInfo ?? new SpecInfo(Guid.Empty, "Unknown", null);
+            .Select(e => new TargetEntity(e.Id, null))
+            .FirstOrDefaultAsync(ct)
+            ?? throw new NotFoundException("Endpoint not found.", "ENDPOINT_NOT_FOUND");
     }
 }
